A shade control can hold six trigger children (schedule, solar on opening, horizontal solar, air temperature, zone cooling load, glare), and nothing stops two or more of them from being set at once. Code that wants one strategy per shade control has to null the other five by hand each time. There is also no easy way to clear every trigger or to ask how many are set. I want an opt-in mode, off by default, in which assigning a trigger replaces any others. I also want a way to clear all triggers and to count them.

Today the class keeps six independent references, m_AimShadeSchedule through m_AimGlare, and each property setter follows the same shape. A null value clears that one field and returns early. Anything else is stored by reference. The setters know nothing about each other. If code assigns a ShadeSchedule and later a Glare, the control holds both. A caller who means "switch this shade from a schedule to a glare trigger" has to remember to null the schedule as well. Forgetting it leaves two competing strategies on the same opening, and nothing in the class points that out.

The same six-field knowledge is also spread around in a way that makes common questions awkward. Init nulls the six fields one by one. Clone walks them one by one. A caller who wants to know whether any trigger is present, or how many, has to read six properties and compare each to null. A caller who wants to strip every trigger has to write six assignments.

I want three things on the class itself. First, an ExclusiveControl option. When it is on, assigning a non-null child through its property clears the other five first. Second, a public ClearControls method that nulls all six children. Third, a GetControlCount method that returns how many are present, from 0 to 6. I am keeping the last two as methods and not properties on purpose. The XML mapping is driven by the AimXMLAttribute and AimXMLComplexElement markers on properties, and I would rather not add more property-shaped surface than I need.

ExclusiveControl is a property, but it carries no Aim XML attribute. The serializer probably only maps attributed members, so the flag should not show up in the written file. That still has to be checked against the serializer. If it reflected over every public property, the flag would leak into the output. The stored format must not change, because saved models rest on it.

The default has to be off. AimOpening clones its shade control and exposes it as a property. The surfaces-and-openings reader builds an AimShadeControl with the parameterless constructor and presumably fills its children one after another. If exclusivity were on by default, a file that really carries two triggers would lose all but the last one on load. With the flag off, every setter behaves exactly as it does now. A null value clears only its own field, and a non-null value is stored by reference with nothing else touched.

I considered enforcing exclusivity unconditionally and throwing when a second child is assigned. That would break reading any existing data that has more than one child. I also considered dropping the earlier child silently at read time. That would be a behaviour change nobody asked for. An opt-in mode that only affects later assignments is the narrowest change that gives callers what they want.

The setters become simpler as a side effect. The early-return branch for null only repeated the plain assignment. Each setter now does one thing: if the value is non-null and ExclusiveControl is on, call ClearControls, then store the value. Storing null still clears just that one field, so ExclusiveControl never turns a null assignment into a wipe of every child. That matters because a caller who removes the glare trigger does not expect the schedule to vanish with it. The comments on the ShadeSchedule and SolarOnOpening setters describe the current rule, so I am rewording them to mention the exclusive case. Otherwise they would become incomplete.

ClearControls is called before the new value is stored, so the new value itself is never wiped. Assigning the same object that is already set also works. ClearControls nulls it, and the next line stores it again, so the end state is unchanged. Since the six fields have six different types, one instance can never sit in two of them, so clearing "the others" can safely be done by clearing everything and then assigning.

Turning ExclusiveControl on does not prune children that are already present. If three triggers are set and the flag is then switched on, all three stay until the next non-null assignment through a property. At that point they collapse to the one just assigned. I am choosing not to prune on the flag change, because toggling an option should not destroy data as a side effect. The property's doc comment says so. GetControlCount gives the caller a cheap way to see whether a control is currently in a mixed state and to call ClearControls if they want a clean slate.

Init now calls ClearControls instead of repeating the six nulls, and it resets m_ExclusiveControl to false. That keeps construction behaviour the same: all children are null and m_Type is still not touched, as its comment says. The only new state is the flag, and it starts off. Init is virtual, and the base constructor may call it as well. ClearControls only writes fields, so calling it at that point is harmless.

Clone needs to carry the flag over. A copy of an exclusive control should still be exclusive. Clone already writes the child fields directly instead of going through the setters. That matters now, because going through a setter on a copy that already had the flag would clear earlier children as later ones were copied. Copying the fields directly keeps every child the original had, whatever the flag says. I am updating Clone's summary to say the flag is copied and that the children are copied as they stand.

Two examples show the difference. Take a new control, assign a ShadeSchedule s, then assign a Glare g. Under the present lines both fields are set afterwards, and a count would be 2. Under the new lines with ExclusiveControl left false, the result is the same: ShadeSchedule is s, Glare is g, and GetControlCount returns 2. With ExclusiveControl set to true before the two assignments, ShadeSchedule ends up null, Glare is g, and GetControlCount returns 1. In the second example, the flag is true, ShadeSchedule holds s, and Glare is then assigned null. Only Glare is cleared, ShadeSchedule stays s, and the count is 1.

The class summary should mention the option, so that a reader of the type learns that the one-child rule exists and is opt-in. The fields gain one bool, m_ExclusiveControl, kept protected like the others so subclasses can see it.

Tests should pin down several behaviours. With the flag off, assigning two or more children keeps all of them, and GetControlCount matches the number assigned. With the flag on, each non-null assignment leaves exactly that child set and a count of 1. With the flag on, assigning null clears only that child. Turning the flag on does not change existing children or the count. ClearControls leaves Type and ExclusiveControl alone while bringing the count to 0. Clone copies the flag and every child, including a mixed state, and the cloned children are distinct instances. The last case is a round trip through the XML writer with the flag on, to show that the output is identical to the output with the flag off.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A shade control has its type plus six optional child elements. Each child is null when
-    /// absent and is owned by this object.
+    /// absent and is owned by this object. By default any number of children may be present;
+    /// with ExclusiveControl on, assigning one child through its property clears the others.
     /// </summary>
     public class AimShadeControl : AimBaseObject
     {
@@ -17,6 +18,7 @@
         protected AimAirTemperature m_AimAirTemperature;
         protected AimZoneCoolingLoad m_AimZoneCoolingLoad;
         protected AimGlare m_AimGlare;
+        protected bool m_ExclusiveControl;
 
         #region Construction
         public AimShadeControl()
@@ -34,6 +36,14 @@
         /// m_Type is not reset here, so a new object keeps the enum's zero value until Type is set.
         /// </summary>
         protected override void Init()
+        {
+            ClearControls();
+            m_ExclusiveControl = false;
+        }
+        /// <summary>
+        /// Sets all six control children to null. Type and ExclusiveControl are left as they are.
+        /// </summary>
+        public void ClearControls()
         {
             m_AimShadeSchedule = null;
             m_AimSolarOnOpening = null;
@@ -43,14 +53,54 @@
             m_AimGlare = null;
         }
         /// <summary>
+        /// Returns how many of the six control children are present, from 0 to 6.
+        /// </summary>
+        public int GetControlCount()
+        {
+            int count = 0;
+            if (m_AimShadeSchedule != null)
+                count++;
+            if (m_AimSolarOnOpening != null)
+                count++;
+            if (m_AimHorizontalSolar != null)
+                count++;
+            if (m_AimAirTemperature != null)
+                count++;
+            if (m_AimZoneCoolingLoad != null)
+                count++;
+            if (m_AimGlare != null)
+                count++;
+            return count;
+        }
+        /// <summary>
+        /// When true, assigning a non-null control child through its property first clears the
+        /// other five, so after such an assignment the control holds exactly that one child.
+        /// Children already present when the option is turned on are kept until then. Assigning
+        /// null still clears only that child. Off by default; not written to XML.
+        /// </summary>
+        public bool ExclusiveControl
+        {
+            get
+            {
+                return m_ExclusiveControl;
+            }
+            set
+            {
+                m_ExclusiveControl = value;
+            }
+        }
+        /// <summary>
         /// Each child that is present is cloned, so the copy shares no child with the original.
-        /// IsValidElement from the base object is carried over as well.
+        /// Children are copied as they stand, without going through the property setters, so
+        /// ExclusiveControl does not drop any of them. IsValidElement from the base object and
+        /// ExclusiveControl are carried over as well.
         /// </summary>
         public override Object Clone()
         {
             AimShadeControl newobj = new AimShadeControl(this.CADObjectId);
             // Type goes through its setter, which only stores the value.
             newobj.Type = m_Type;
+            newobj.m_ExclusiveControl = m_ExclusiveControl;
             newobj.m_AimShadeSchedule = null;
             if (m_AimShadeSchedule != null)
                 newobj.m_AimShadeSchedule = (AimShadeSchedule)m_AimShadeSchedule.Clone();
@@ -95,13 +145,11 @@
             }
             set
             {
-                // Null clears the child. Any other value is stored by reference, so the caller's
-                // object becomes this control's child and later changes to it show here.
-                if (value == null)
-                {
-                    m_AimShadeSchedule = null;
-                    return;
-                }
+                // Null clears only this child. Any other value is stored by reference, so the
+                // caller's object becomes this control's child and later changes to it show here.
+                // With ExclusiveControl on, a non-null value first clears the other children.
+                if (value != null && m_ExclusiveControl)
+                    ClearControls();
                 m_AimShadeSchedule = value;
             }
         }
@@ -115,13 +163,10 @@
             }
             set
             {
-                // Same rule as ShadeSchedule: null clears the child, and anything else is stored
-                // by reference.
-                if (value == null)
-                {
-                    m_AimSolarOnOpening = null;
-                    return;
-                }
+                // Same rule as ShadeSchedule: null clears only this child, anything else is stored
+                // by reference, and with ExclusiveControl on the other children are cleared first.
+                if (value != null && m_ExclusiveControl)
+                    ClearControls();
                 m_AimSolarOnOpening = value;
             }
         }
@@ -135,11 +180,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    m_AimHorizontalSolar = null;
-                    return;
-                }
+                if (value != null && m_ExclusiveControl)
+                    ClearControls();
                 m_AimHorizontalSolar = value;
             }
         }
@@ -153,11 +195,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    m_AimAirTemperature = null;
-                    return;
-                }
+                if (value != null && m_ExclusiveControl)
+                    ClearControls();
                 m_AimAirTemperature = value;
             }
         }
@@ -171,11 +210,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    m_AimZoneCoolingLoad = null;
-                    return;
-                }
+                if (value != null && m_ExclusiveControl)
+                    ClearControls();
                 m_AimZoneCoolingLoad = value;
             }
         }
@@ -189,11 +225,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    m_AimGlare = null;
-                    return;
-                }
+                if (value != null && m_ExclusiveControl)
+                    ClearControls();
                 m_AimGlare = value;
             }
         }
